The account module has no way to end a session. Once someone signs in, the tokens, the account and its expiration date stay in the static fields for the rest of the run. Nothing can drop them so a different user can sign in. Nothing can tell whether a sign-in actually completed.

A failed second sign-in is worse. It can leave the new tokens paired with the previous user's account and expiration date. We want an explicit sign-out, a reliable "is someone signed in" check, and sign-in attempts that never mix two users' sessions.

Right now `SignIn` writes straight into four public static fields: `nexusToken`, `userToken`, `accInfo` and `expirationDate`. The rest of the program reads those fields directly. The lessons calls send `userToken`, the machine and store calls send `nexusToken`, and the store manager compares `expirationDate` against the current date. There is no counterpart that clears them. The only way to switch users is to call `SignIn` again and hope it overwrites everything.

It does not always overwrite everything. The comment inside `SignIn` says so: the tokens are stored before the account is read, so a failure further down still leaves them set. Suppose user A is signed in and `SignIn` is then called for user B. If the reply for B carries tokens but no usable `account`, the `ToObject` call throws. The catch returns the message. But `nexusToken` and `userToken` now belong to B while `accInfo` and `expirationDate` still belong to A.

A plain failure is different. If B's password is wrong, the server answers with an error and its `message`. Then nothing is touched, and A's whole session silently survives a failed attempt to sign in as someone else. Neither outcome is what a caller expects after a failed sign-in.

I want three things. The first is a public `SignOut` that resets all four fields to their starting values: null tokens, null account, `DateTime.MinValue` for the date. The second is an `IsSignedIn` property. The third is a `SignIn` that calls `SignOut` first, so every attempt starts from an empty session.

I considered making `IsSignedIn` simply test `accInfo != null`. That is not reliable. `accInfo` is assigned before `accInfo.LoadPlatforms()` runs, so if loading the platforms throws, the account is set even though `SignIn` reported failure. A private `signedIn` flag fixes this. It is set only on the line just before `return null` and cleared by `SignOut`, so it means exactly "the last `SignIn` returned success and nobody signed out since".

I also considered clearing state only in the catch blocks instead of at the start. That would need the same reset in both handlers. It would also still let a half-read reply overwrite A's tokens before failing. Resetting up front is one call and covers every path. The existing comment about tokens staying set after a later failure stays true: they may stay set, but they are then only the new attempt's tokens.

Take the two examples again under the new lines. With A signed in, `SignIn` for B with a wrong password returns the same server message as today. Afterwards both tokens and `accInfo` are null, `expirationDate` is `DateTime.MinValue`, and `IsSignedIn` is false, where today all of A's values remain. In the reply-without-account case, the tokens are B's, `accInfo` is null and the date is `MinValue`, instead of B's tokens with A's account. A successful sign-in behaves exactly as before, with `IsSignedIn` becoming true after the platforms load.

Some edge cases need care. `SignOut` must be safe when nobody is signed in; it only assigns fields, so calling it twice is harmless. It does not touch the platforms saved on this machine, because those stay on disk for the next `LoadPlatforms`. Code that dereferences `Account.accInfo`, such as the installer's `MaxMachines` check or the platform window assigning `platforms`, will probably throw if run after a sign-out. Such screens should check `IsSignedIn` first, and that still has to be checked where sign-out gets wired in. The expiration comment on the field needs widening, since `MinValue` now also means nobody is signed in. The header comment should mention the new behaviour.

A test should pin down several things. After a successful sign-in, `IsSignedIn` is true and the tokens are set. After `SignOut`, all four fields are back to their initial values and `IsSignedIn` is false. A failed `SignIn` following a good one leaves `IsSignedIn` false and `accInfo` null rather than the earlier account.

@@ -4,6 +4,8 @@
  * deleteTeacherStudent sends the userToken set here. The account is wrapped in a teacher or
  * student type by its Type string, then the platforms saved on this machine are loaded into it.
  * Failures come back as a message string or false rather than as exceptions.
+ * Each sign-in starts from a cleared session, and SignOut clears the tokens, account and
+ * expiration date again so a different user can sign in during the same run.
  */
 using System;
 using System.Globalization;
@@ -25,14 +27,28 @@
         public static string nexusToken;
         // Sent to the lessons services.
         public static string userToken;
-        // DateTime.MinValue when the account has no expiration date.
+        // DateTime.MinValue when the account has no expiration date or nobody is signed in.
         public static DateTime expirationDate = DateTime.MinValue;
+        // Set only once a sign-in has gone all the way through, platforms included.
+        private static bool signedIn;
+
+        /// <summary>
+        /// True from a successful SignIn until SignOut or the next SignIn attempt.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get { return signedIn; }
+        }
 
         /// <summary>
         /// Signs in with the peltevo service. Returns null on success, else the reason it failed.
+        /// Any earlier session is signed out first, even if this attempt fails.
         /// </summary>
         public static string SignIn(string user, string password)
         {
+            // A new attempt never builds on the previous session: if it fails part way, what is
+            // left is at most the new tokens, never the old account paired with them.
+            SignOut();
             try
             {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(Program.PeltevoApi + "/auth/login");
@@ -78,6 +94,7 @@
                     accInfo = acc;
                 }
                 accInfo.LoadPlatforms();
+                signedIn = true;
                 return null;
             }
             catch (WebException exc) when (exc.Response != null)
@@ -99,6 +116,19 @@
             {
                 return exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Forgets the signed-in account: both tokens, the account and its expiration date. Safe to
+        /// call when nobody is signed in. Platforms saved on this machine are left in place.
+        /// </summary>
+        public static void SignOut()
+        {
+            signedIn = false;
+            accInfo = null;
+            nexusToken = null;
+            userToken = null;
+            expirationDate = DateTime.MinValue;
         }
 
         /// <summary>
